The recording tab only checks the frame rates of the camera on screen when the settings are accepted. If a camera is left with a secondary-stream rate above its primary one, the bad value is kept and the tab still passes. Alarm and event rates are never compared at all. Acceptance should fail when any camera opened on the tab breaks the rule in any of the three rates with dual stream on. Offending boxes should be marked as soon as a camera appears or a value changes, and the camera list should name the other faulty cameras. Cameras never opened stay unchecked.

The rule this tab enforces is written above IsValid: the secondary stream cannot record faster than the primary one. The code beneath it is narrower than that sentence. It reads one checkbox and two boxes, numericUpDownFramerateOnSecondaryStream and numericUpDownFramerate, and its own comment admits that only the camera shown is validated.

That would be fine on a tab holding one camera, but this one keeps edits across cameras. The class summary says switching cameras keeps the edits of the one left, and the remark on _cameraIndex explains that SaveData, when called in the selection handler, still writes to the camera being left. So a faulty combination reaches the device state merely by picking another camera, and from then on nothing in IsValid looks at it.

Take two cameras with dual stream on. The first has a primary rate of 15 and a secondary rate of 20, the second 20 and 20. With the first on screen, the present check evaluates 20 > 15 and returns false. If the user selects the second camera before accepting, it evaluates 20 > 20, which is false, and IsValid returns true although the first camera has already been stored with 20 over 15. Under the new lines the same sequence returns false, and the camera list carries the error text followed by the first camera's label.

The second gap is in which rates are compared. There are three rates per stream: normal, alarm and event. Say the normal rates are 25 and 20, and the alarm rates are 10 on the primary stream and 30 on the secondary. Today 20 > 25 is false, so the camera passes. With all three pairs compared, 30 > 10 marks the secondary alarm box and the result is false. The stated rule makes no exception for alarms or events, so I read the missing comparisons as an omission. Whether the recorder itself refuses such alarm rates still has to be checked against a device, but the tab should at least follow its own rule.

A third weakness is timing. The icon is cleared and set inside IsValid, so it reflects the last check and not what is in the boxes. Someone who corrects a rate probably keeps looking at a stale icon until the next attempt to accept. Once several cameras can fail, that becomes actively misleading, because an icon raised for one camera must not sit beside another camera's value. The marks therefore have to be recomputed whenever a camera is shown and whenever a rate or the dual-stream checkbox changes.

For the camera on screen I read the controls, and for the others the device state. The controls hold values that may not be saved yet, so the state would be out of date for that one camera. The others have no controls, and their edits were stored when they were left. I could have had IsValid call SaveData first and then looked only at the state, but a check that writes is an unpleasant surprise for callers that ask before they save. IsValid keeps writing nothing to the cameras.

I also considered letting IsValid jump to the first faulty camera. Changing the selection runs the selection handler, which saves, so that brings the write back by another door, and it moves the user without being asked. Refusing to leave a faulty camera is another option, but it traps someone who only wants to look up a value elsewhere. Putting the error on the camera list and naming the cameras there tells the user where to go and leaves the moving to them.

Which cameras to include needs a decision. Checking every entry in Cameras would also fail on rates that came from the recorder for a camera nobody opened, and the user would be blocked by something they never touched. I keep one flag per camera, set when it is shown, and check only flagged ones. This also suits the single-camera configuration, which loads one camera and then calls DisableNonCameraSpecificSettings: only that camera is flagged, so it cannot be failed by a camera the user has no way to select.

The three pairs are worth a small private type. The constructor currently lists six boxes to set their maximum, and SetSecondaryStreamState lists the three secondary ones to enable them. The check would become a third listing that has to agree with the others about which box limits which. With FrameratePair holding a primary and a secondary box, the constructor, the enabling and the comparison all walk the same array. The resolution and quality lists are not part of the rule and stay as they are.

Filling the controls needs care. Each assignment can raise ValueChanged or CheckedChanged, and halfway through the boxes mix two cameras, so a refresh at that point could flash an error that belongs to neither. I split the filling out of ShowCamera and hold a flag around it, with a finally block so that a failed assignment cannot leave the marks switched off for good. The dual-stream handler still updates the enabled state while the flag is set, and one refresh follows when all values are in place.

Typed text deserves a thought as well, since reading Value on a NumericUpDown can commit pending text and raise ValueChanged from inside the refresh. The nested call sees the value already committed, does the same work and ends, so it does not loop. The outer pass then sets the same texts again. I set an empty text on boxes that are fine, without clearing everything first, so an icon that stays valid is not torn down on every keystroke of the spinner.

For cameras read from the state, the comparison is written directly on the properties. Resolution is tested against null before its value is taken, so the rates are probably nullable too; a lifted comparison with a missing rate is false, which means an absent value is never reported as too fast. Comparing DualStream with true handles an unset flag in the same way. Equality remains allowed on both paths, as it is now.

The error needs camera names, and the constructor already builds them from a localised format with the index plus one. I move that into GetCameraLabel so the list and the error agree. The message text itself is the existing one; it speaks of the secondary stream's frame rate in general, as far as its identifier tells, so it should serve alarm and event rates too. No new resource is needed. The method signatures used by the recorder and single-camera configurations do not change, only the cases in which IsValid returns false.

A test should pin down the 15 and 20 camera left behind for a 20 and 20 one, expecting false, and then true once the first is reopened and corrected. Beside it belong an alarm pair of 10 and 30, an event pair in the same state, equal rates that pass, and any of these with dual stream off, which must pass. A camera holding bad rates but never shown should not fail the tab. Finally, IsValid should leave the stored rates of the camera on screen alone.

@@ -4,10 +4,13 @@
  * camera in _cameraIndex, then moves to the new camera and fills the controls from it. The
  * secondary-stream controls are enabled only while dual stream is checked, and that state is
  * applied again after each load and on every checkbox change. SaveData writes the controls back
- * and then lets the device state align the camera's alarm frame rates, while IsValid compares the
- * primary and secondary frame rates shown.
+ * and then lets the device state align the camera's alarm frame rates. IsValid compares the
+ * primary and secondary frame rates (normal, alarm and event) of every camera shown so far: the
+ * current one from the controls, the others from the device state. The same comparison runs after
+ * each load and on every change, so the error icons always match the values on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.EverFocus
@@ -16,7 +19,8 @@
     /// Recording tab of the TVR20 configuration: record mode, resolution, quality and frame rates of
     /// the camera chosen in the camera list, on the primary and (with dual stream) the secondary
     /// stream, and the recorder-wide recording schedule (RecordingScheduleForm). Switching cameras keeps
-    /// the edits of the one left.
+    /// the edits of the one left. Secondary-stream frame rates above the primary ones are marked while
+    /// editing, and the camera list names the other cameras that still have such rates.
     /// </summary>
     public class Tvr20DeviceConfigurationRecordingUi : UserControl
     {
@@ -26,12 +30,46 @@
         /// </summary>
         private const int MaximumFramerate = 30;
 
+        /// <summary>
+        /// The box of a primary-stream frame rate together with the box of the secondary-stream
+        /// rate that it limits.
+        /// </summary>
+        private sealed class FrameratePair
+        {
+            public readonly NumericUpDown Primary;
+            public readonly NumericUpDown Secondary;
+
+            public FrameratePair(NumericUpDown primary, NumericUpDown secondary)
+            {
+                Primary = primary;
+                Secondary = secondary;
+            }
+
+            /// <summary>
+            /// Equal rates are allowed, so only a strictly higher secondary rate counts.
+            /// </summary>
+            public bool IsSecondaryFaster
+            {
+                get { return Secondary.Value > Primary.Value; }
+            }
+        }
+
         private readonly Tvr20StateDevice _deviceState;
         /// <summary>
         /// The value is -1 until a camera is shown, and only ShowCamera updates it. This is why
         /// SaveData, when called in the selection handler, still writes to the camera being left.
         /// </summary>
         private int _cameraIndex = -1;
+        /// <summary>
+        /// One flag per camera, set once the camera has been shown. Only these cameras are
+        /// validated, because the others cannot have been edited here.
+        /// </summary>
+        private readonly bool[] _camerasShown;
+        /// <summary>
+        /// True while the controls are being filled. They then hold a mix of two cameras, so the
+        /// change handlers must not judge the frame rates.
+        /// </summary>
+        private bool _fillingControls;
 
         private readonly ComboBox comboBoxCamera = new ComboBox();
         private readonly ComboBox comboBoxRecordMode = new ComboBox();
@@ -48,17 +86,28 @@
         private readonly NumericUpDown numericUpDownFramerateForEventOnSecondaryStream = new NumericUpDown();
         private readonly Button buttonSchedule = new Button();
         private readonly ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
+        /// The normal, alarm and event frame rates, each as primary and secondary box.
+        /// </summary>
+        private readonly FrameratePair[] _frameratePairs;
 
         public Tvr20DeviceConfigurationRecordingUi(Tvr20StateDevice deviceState)
         {
             _deviceState = deviceState;
+            _camerasShown = new bool[deviceState.Cameras.Count];
+            _frameratePairs = new[]
+            {
+                new FrameratePair(numericUpDownFramerate, numericUpDownFramerateOnSecondaryStream),
+                new FrameratePair(numericUpDownFramerateForAlarm, numericUpDownFramerateForAlarmOnSecondaryStream),
+                new FrameratePair(numericUpDownFramerateForEvent, numericUpDownFramerateForEventOnSecondaryStream)
+            };
 
             comboBoxCamera.DropDownStyle = ComboBoxStyle.DropDownList;
             // The list holds one label per camera, numbered from one, so an item's index is the
             // camera's index in Cameras.
             for (int i = 0; i < deviceState.Cameras.Count; i++)
             {
-                comboBoxCamera.Items.Add(string.Format(CoordinatorText.GetText(TextId.EverfocusTvr20CameraLabelCamera), i + 1));
+                comboBoxCamera.Items.Add(GetCameraLabel(i));
             }
             comboBoxCamera.SelectedIndexChanged += comboBoxCamera_SelectedIndexChanged;
 
@@ -69,10 +118,14 @@
             SetEnumItems(comboBoxImageQuality, typeof(Tvr20Enums.ImageQuality));
             SetEnumItems(comboBoxResolutionOnSecondaryStream, typeof(Tvr20Enums.Resolution));
             SetEnumItems(comboBoxImageQualityOnSecondaryStream, typeof(Tvr20Enums.ImageQuality));
-            foreach (NumericUpDown framerate in new[] { numericUpDownFramerate, numericUpDownFramerateForAlarm, numericUpDownFramerateForEvent,
-                numericUpDownFramerateOnSecondaryStream, numericUpDownFramerateForAlarmOnSecondaryStream, numericUpDownFramerateForEventOnSecondaryStream })
-            {
-                framerate.Maximum = MaximumFramerate;
+            foreach (FrameratePair pair in _frameratePairs)
+            {
+                foreach (NumericUpDown framerate in new[] { pair.Primary, pair.Secondary })
+                {
+                    framerate.Maximum = MaximumFramerate;
+                    // A change of either box can break or mend the pair.
+                    framerate.ValueChanged += framerate_ValueChanged;
+                }
             }
             checkBoxDualStream.Text = CoordinatorText.GetText(TextId.EverfocusTvr20CameraCheckboxDualStream);
             checkBoxDualStream.AutoSize = true;
@@ -135,6 +188,15 @@
             table.Controls.Add(control);
         }
 
+        /// <summary>
+        /// The label of the camera with that zero-based index, as the camera list and the error on
+        /// that list show it.
+        /// </summary>
+        private static string GetCameraLabel(int cameraIndex)
+        {
+            return string.Format(CoordinatorText.GetText(TextId.EverfocusTvr20CameraLabelCamera), cameraIndex + 1);
+        }
+
         private StateDeviceCamera SelectedCamera
         {
             get { return _cameraIndex < 0 ? null : _deviceState.Cameras[_cameraIndex]; }
@@ -195,6 +257,23 @@
                 return;
             }
 
+            _camerasShown[_cameraIndex] = true;
+            _fillingControls = true;
+            try
+            {
+                FillControls(camera);
+            }
+            finally
+            {
+                _fillingControls = false;
+            }
+            // All values now belong to the new camera. This also moves the mark of the camera just
+            // left from its boxes to the camera list.
+            ShowFramerateErrors();
+        }
+
+        private void FillControls(StateDeviceCamera camera)
+        {
             SelectItem(comboBoxRecordMode, camera.RecordMode);
             // The camera keeps Resolution as an int, so the value is cast to the enum before
             // boxing to match the combo items, and a null value stays null.
@@ -220,14 +299,35 @@
             bool dualStream = checkBoxDualStream.Checked;
             comboBoxResolutionOnSecondaryStream.Enabled = dualStream;
             comboBoxImageQualityOnSecondaryStream.Enabled = dualStream;
-            numericUpDownFramerateOnSecondaryStream.Enabled = dualStream;
-            numericUpDownFramerateForAlarmOnSecondaryStream.Enabled = dualStream;
-            numericUpDownFramerateForEventOnSecondaryStream.Enabled = dualStream;
+            foreach (FrameratePair pair in _frameratePairs)
+            {
+                pair.Secondary.Enabled = dualStream;
+            }
         }
 
         private void checkBoxDualStream_CheckedChanged(object sender, EventArgs e)
         {
             SetSecondaryStreamState();
+            // Without dual stream the secondary rates do not count, so the marks come and go with
+            // the checkbox.
+            RefreshFramerateErrors();
+        }
+
+        private void framerate_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshFramerateErrors();
+        }
+
+        /// <summary>
+        /// Updates the marks after a change by the user. While a camera is being loaded nothing
+        /// happens here, because ShowCamera updates them once at the end.
+        /// </summary>
+        private void RefreshFramerateErrors()
+        {
+            if (!_fillingControls)
+            {
+                ShowFramerateErrors();
+            }
         }
 
         /// <summary>
@@ -267,20 +367,66 @@
         }
 
         /// <summary>
-        /// The secondary stream cannot record faster than the primary one.
+        /// The secondary stream cannot record faster than the primary one, be it normally, for
+        /// alarms or for events. This is checked for every camera shown since the tab was created,
+        /// and nothing is written to the cameras.
         /// </summary>
         public bool IsValid()
         {
-            errorProvider.Clear();
             // Example: a primary rate of 15 with a secondary rate of 20 fails, while 20 and 20
-            // passes. With dual stream off, the secondary rate is not checked. The check reads the
-            // controls, so only the camera shown is validated.
-            if (checkBoxDualStream.Checked && numericUpDownFramerateOnSecondaryStream.Value > numericUpDownFramerate.Value)
-            {
-                errorProvider.SetError(numericUpDownFramerateOnSecondaryStream, CoordinatorText.GetText(TextId.EverfocusTvr20ErrorMessageFramerateForSecondaryStreamInvalid));
-                return false;
-            }
-            return true;
+            // passes. With dual stream off, the secondary rates of that camera are not checked.
+            return ShowFramerateErrors();
+        }
+
+        /// <summary>
+        /// Marks the offending boxes of the camera shown and names the other offending cameras on
+        /// the camera list. Returns true if there is nothing to mark.
+        /// </summary>
+        private bool ShowFramerateErrors()
+        {
+            string message = CoordinatorText.GetText(TextId.EverfocusTvr20ErrorMessageFramerateForSecondaryStreamInvalid);
+            bool valid = true;
+
+            // The camera shown may have changes that are not saved yet, so its controls are read.
+            foreach (FrameratePair pair in _frameratePairs)
+            {
+                bool tooFast = checkBoxDualStream.Checked && pair.IsSecondaryFaster;
+                // An empty text removes the icon.
+                errorProvider.SetError(pair.Secondary, tooFast ? message : string.Empty);
+                if (tooFast)
+                {
+                    valid = false;
+                }
+            }
+
+            // The other cameras were saved when they were left, so the device state is read.
+            List<string> lines = new List<string>();
+            for (int i = 0; i < _camerasShown.Length; i++)
+            {
+                if (i != _cameraIndex && _camerasShown[i] && HasFramerateError(_deviceState.Cameras[i]))
+                {
+                    lines.Add(GetCameraLabel(i));
+                }
+            }
+            if (lines.Count > 0)
+            {
+                lines.Insert(0, message);
+                valid = false;
+            }
+            errorProvider.SetError(comboBoxCamera, string.Join(Environment.NewLine, lines.ToArray()));
+            return valid;
+        }
+
+        /// <summary>
+        /// The same rule as for the controls, applied to the values stored in a camera. A rate that
+        /// is not set never counts as too fast.
+        /// </summary>
+        private static bool HasFramerateError(StateDeviceCamera camera)
+        {
+            return camera.DualStream == true
+                && (camera.FramerateOnSecondaryStream > camera.Framerate
+                    || camera.FramerateForAlarmOnSecondaryStream > camera.FramerateForAlarm
+                    || camera.FramerateForEventOnSecondaryStream > camera.FramerateForEvent);
         }
 
         private void buttonSchedule_Click(object sender, EventArgs e)
